The download progress view rebuilds all of its label texts on every progress update. Three strings are formatted each time, even though the labels show only one or two decimals and usually read exactly as they did before. This makes needless garbage and text work during a long download, when the game is already busy. Updates that do not alter what a label reads should no longer pay for rebuilding that label. What the player sees must stay the same: same texts, same rounding, same gauge movement, and labels filled by the first update after initialisation.

OnUpdateDownload ends by assigning three labels with string.Format, with no condition on any of them. Every call therefore boxes seven numeric arguments in total and builds three new strings. The view model calls this method with each info it passes on, which probably happens many times a second while a download runs, so this is the path worth trimming.

Most of that work gives back the same characters. The megabyte figures carry one decimal, the percent carries one decimal, and the speed carries two. Take a total of 104857600 bytes with 52428800 done and a speed of 4: the count label reads 50.0 percent, 50.0mb of 100.0mb and 4.00mb/s. If the next call brings 4096 bytes more, per is about 0.50004 and the megabytes are about 50.004, so the present lines format all three strings again and arrive at the same texts. With the new lines the megabytes in tenths are 500 both times and the speed is equal, so no label is assigned. The only string made is the short percent text, which turns out to match the last one.

The simplest alternative is to return early when the byte counts and speed are identical to the previous call. That is safe but helps only while nothing arrives; during an active transfer nearly every call carries a few more bytes. Another option is to redraw on a timer, but then the labels would lag behind the gauge, which is a visible change. Comparing at the precision the labels actually show avoids both problems, and each label can be judged by the figures it contains.

Rounding needs care, because the comparison has to agree with the formatter. For megabytes I multiply by ten and round with midpoints away from zero, which is how n1 treats an exact half: 0.25 shows as 0.3 and its tenths become 3. Byte counts are presumably whole numbers, so dividing by 1024 * 1024 is exact at realistic sizes and the two agree. The percent is different: per is a float, and a value such as 0.1235 is not stored exactly, so my own rounding could land on the other side of the half from p1. I therefore let p1 produce the percent text whenever per moves, and compare that text with the one already shown. The speed is compared as it stands, without rounding.

The labels must not be tied together too tightly. With a total of 2097152 bytes, going from 1048576 to 1052672 moves the percent from 50.0 to 50.2 while the megabytes stay at 1.0 of 2.0. The count label has to be rewritten in that case, but the download label does not. So the count label depends on percent, megabytes or speed, the speed label on speed alone, and the download label on megabytes alone.

Init empties the labels, so it must also forget what was last shown. Otherwise a second Init followed by an update with the same figures would leave them blank. I use NaN for the remembered numbers, since it compares unequal to everything, including a speed of zero; the very first update then still writes 0.00MB/S. If the total is zero and nothing is done, per itself is NaN and its text is produced on each call, but the text comparison still prevents a needless rewrite.

I take the two megabyte values right beside per, where fDoneByte is still the plain sum of completed and in-flight bytes. That is the same sum the labels add up today, so it cannot pick up anything later code does to fDoneByte. The gauge keeps its assignment on every call, because it moves continuously and costs no string. One thing still to be checked is that no other script writes to these child labels, since an unchanged update would no longer overwrite such a text.

A test should feed the two sequences above and compare all three texts with what the plain formats give, including a count exactly on a half tenth such as 262144 bytes. It should also call Init again, repeat the last info, and expect every label to be filled.

@@ -30,6 +30,13 @@
         m_lbSpeed.text = string.Empty;
         m_lbDownload = transform.Find ("LabelDownload").GetComponent<UILabel>();
         m_lbDownload.text = string.Empty;
+
+        // The labels are empty now. NaN equals nothing, so the next update writes all of them.
+        m_shownPer = float.NaN;
+        m_shownPercent = null;
+        m_shownDoneTenths = double.NaN;
+        m_shownAllTenths = double.NaN;
+        m_shownSpeed = double.NaN;
     }
 
     float beforeTime = 0;
@@ -53,6 +60,8 @@
         double fDoneByte = fDownloadedByte + fCurDownloadedByte;
 
         float per = (float)(fDoneByte / fAllDataByte);
+        double doneMb = fDoneByte / (1024 * 1024);
+        double allMb = fAllDataByte / (1024 * 1024);
 
         if (Time.realtimeSinceStartup - beforeTime > REFRESH_TIME)
         {
@@ -74,20 +83,53 @@
         }
 
         m_spGuage.fillAmount = per;
-        // The p1 format shows the fraction as a percent with one decimal, so 0.5 reads as 50.0
-        // percent.
-        m_lbCount.text = string.Format("{0:p1} [{1:n1}mb/{2:n1}mb] ({3:n2}mb/s)", per, (fDownloadedByte + fCurDownloadedByte) / (1024 * 1024), fAllDataByte / (1024 * 1024), speed);
+
+        // Megabytes are shown with one decimal, so their text changes only when a tenth does.
+        double doneTenths = System.Math.Round(doneMb * 10, System.MidpointRounding.AwayFromZero);
+        double allTenths = System.Math.Round(allMb * 10, System.MidpointRounding.AwayFromZero);
+        bool bytesChanged = doneTenths != m_shownDoneTenths || allTenths != m_shownAllTenths;
+        bool speedChanged = speed != m_shownSpeed;
+        bool percentChanged = false;
+
+        if (per != m_shownPer)
+        {
+            // The p1 format shows the fraction as a percent with one decimal, so 0.5 reads as 50.0
+            // percent.
+            string percent = per.ToString("p1");
+            percentChanged = percent != m_shownPercent;
+            m_shownPercent = percent;
+            m_shownPer = per;
+        }
+
+        if (percentChanged || bytesChanged || speedChanged)
+            m_lbCount.text = string.Format("{0} [{1:n1}mb/{2:n1}mb] ({3:n2}mb/s)", m_shownPercent, doneMb, allMb, speed);
         beforeSpeed = speed;
 
-        m_lbSpeed.text = string.Format("{0:n2}MB/S", speed);
+        if (speedChanged)
+        {
+            m_shownSpeed = speed;
+            m_lbSpeed.text = string.Format("{0:n2}MB/S", speed);
+        }
 
-        m_lbDownload.text = string.Format("正在下载冒险所需文件。({0:n1}mb/{1:n1}mb)", (fDownloadedByte + fCurDownloadedByte) / (1024 * 1024), fAllDataByte / (1024 * 1024));
+        if (bytesChanged)
+        {
+            m_shownDoneTenths = doneTenths;
+            m_shownAllTenths = allTenths;
+            m_lbDownload.text = string.Format("正在下载冒险所需文件。({0:n1}mb/{1:n1}mb)", doneMb, allMb);
+        }
 
 
     }
 
     UILabel m_lbDownload;
     double minDownload = 0;
+
+    // Figures the labels show at the moment; Init resets them.
+    float m_shownPer;
+    string m_shownPercent;
+    double m_shownDoneTenths;
+    double m_shownAllTenths;
+    double m_shownSpeed;
 
     private void Draw ()
     {
